The F-register entries at 0x05 and 0x06 in the NY8A054E conversion always use the fixed masks 0x0F and 0x3F. Two mask ROMs already share this conversion, and one that needs different masks there would have to duplicate the whole definition. Let whoever sets up the conversion optionally choose both masks for that instance. Setups that choose nothing must keep 0x0F and 0x3F, and every other register entry must stay as it is.

The F table is built inside the RegisterF getter, and its entries at 0x05 and 0x06 are Rule_UnMove instances that receive the literals 0x0F and 0x3F. The only constructor takes the move table, the register status and the config and forwards them to the base, so nothing an instance is given can reach those two bytes. MASKROM030 and MASKROM051 are both mapped to this class with those three arguments, which means they necessarily share the same masks.

The values look like bit masks saying which bits of each register the rule deals with, though that is an inference from their shape; what Rule_UnMove does with them is its own business. What matters here is that they are the plain per-entry numbers most likely to differ between two parts that otherwise convert alike. Today the way to vary them is another subclass that repeats the table, and the comment in the getter already warns that a copied table has to be kept in step with the parent by hand. I don't want a third copy for the sake of two bytes.

So I keep the three-argument constructor exactly as it is and put a second one beside it that also takes the two masks. Optional parameters on the existing constructor would work too, but they would allow a call that sets only one mask and silently leaves the other at its default. Asking for both together makes the caller state the pair. I also prefer this to reading the masks from Config, since they belong to the chip mapping and I would be guessing at what the config type should carry.

The order of construction needs some care. RegisterF is virtual, so a base constructor could in principle read it before this class's constructor body runs. If the masks were only assigned in the body, such a read would see zero. Giving the fields initial values of 0x0F and 0x3F avoids that, because C# runs field initializers before the base constructor, so the three-argument path yields today's bytes at any moment. Chosen masks are assigned after the base has finished, and the getter builds a fresh table on each read, so later reads pick them up. It still has to be checked that the base doesn't read and keep the table during its own construction.

For example, the three-argument call gives Rule_UnMove 0x0F at 0x05 and 0x3F at 0x06, both now and afterwards. Passing 0x07 and 0x1F as well doesn't compile at present; with the new constructor those two entries receive 0x07 and 0x1F, while the neighbours at 0x04 and 0x07 remain Rule_Move_F. I don't range-check the bytes, because nothing here says which values are illegal.

The getter's comment claims the table matches the parent everywhere except 0x0E. That holds only with the default masks from now on, so I reword it and point to where the defaults live. A test should pin the default bytes for the three-argument form, distinct values for each mask so that a swap is caught, and two instances with different masks not affecting each other.

@@ -10,6 +10,11 @@
 {
     class EM78P447S_NY8A054E : EM78P447S_NY8A054A
     {
+        // Masks for the F entries at 0x05 and 0x06. The defaults are set as initializers so that
+        // they are already in place while the base constructor runs.
+        private readonly byte f5Mask = 0x0F;
+        private readonly byte f6Mask = 0x3F;
+
         /// <summary>
         /// Passes its arguments through the NY8A054A constructor to the base with no extra setup.
         /// </summary>
@@ -18,14 +23,28 @@
         {
         }
 
+        /// <summary>
+        /// Same conversion, but with the masks of the F entries at 0x05 and 0x06 chosen by the
+        /// caller instead of the defaults 0x0F and 0x3F.
+        /// </summary>
+        /// <param name="f5Mask">Mask for the F entry at 0x05.</param>
+        /// <param name="f6Mask">Mask for the F entry at 0x06.</param>
+        internal EM78P447S_NY8A054E(List<KeyValuePair<RegisterTypes, List<byte>>> moveRegisterTable, Dictionary<RegisterTypes, List<bool>> registerStatus, ConvertConfig config, byte f5Mask, byte f6Mask)
+            : this(moveRegisterTable, registerStatus, config)
+        {
+            this.f5Mask = f5Mask;
+            this.f6Mask = f6Mask;
+        }
+
         protected override Dictionary<byte, IConvertRule> RegisterF
         {
             get
             {
-                // Matches the NY8A054A F table entry for entry except at 0x0E, which uses
-                // Rule_Elan_FE_Fifth instead of Rule_Elan_FE_Third. Because this getter replaces
-                // the parent's whole table, any change to another F entry in the parent must be
-                // copied here as well.
+                // With the default masks, matches the NY8A054A F table entry for entry except at
+                // 0x0E, which uses Rule_Elan_FE_Fifth instead of Rule_Elan_FE_Third. Because this
+                // getter replaces the parent's whole table, any change to another F entry in the
+                // parent must be copied here as well; for the masks at 0x05 and 0x06 that means
+                // the defaults of f5Mask and f6Mask.
                 return new Dictionary<byte, IConvertRule>
                 {
                     { 0x00, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },
@@ -33,8 +52,8 @@
                     { 0x02, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },
                     { 0x03, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },
                     { 0x04, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },
-                    { 0x05, new Rule_UnMove(RegisterStatus, Config, 0x0F) },
-                    { 0x06, new Rule_UnMove(RegisterStatus, Config, 0x3F) },
+                    { 0x05, new Rule_UnMove(RegisterStatus, Config, f5Mask) },
+                    { 0x06, new Rule_UnMove(RegisterStatus, Config, f6Mask) },
                     { 0x07, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },
                     { 0x08, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },
                     { 0x09, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },
